The second player's triangle only answers to the arrow keys and Right Shift, which are written straight into its input checks. A scene that adds this component cannot give the player another layout, for example when the arrows clash with something else or a player prefers other keys, without editing the script. Make thrust, reverse, both turns and fire rebindable, both from the inspector and from code, including right after the component is added at runtime. With nothing changed, the controls must stay exactly as they are today: arrows to move and turn, Right Shift to fire.

Today Update reads five hard-coded keys. `Input.GetKey(KeyCode.UpArrow)` and `KeyCode.DownArrow` set `moveUp` or `moveDown`. `LeftArrow` and `RightArrow` set `moveLeft` or `moveRight`. `Input.GetKeyDown(KeyCode.RightShift)` fires, gated by `nextFireTime`. FixedUpdate then turns those flags into impulses and rotation. The layout is a literal in five conditions, so the only way to change it is to edit the class. The header comment also promises arrow keys and Right Shift.

I want each control to live in a public `KeyCode` field: `thrustKey`, `reverseKey`, `turnLeftKey`, `turnRightKey` and `fireKey`. Their initializers are the current keys, so the default behaviour does not change. I mark them `[SerializeField] public` like `speed` and `move`, so they show up in the inspector. The component is also added at runtime with `AddComponent<Triangle2Movement>()`. In that case the field initializers still run, so a freshly added component gets the arrow layout, just as it does now. For that runtime path I also add a public `SetKeys(thrust, reverse, left, right, fire)` method, so a scene can rebind all five in one call right after adding the component. Assigning the fields one by one works too, and the method is only a convenience.

I considered one array of keys, or a small struct. The file is made of plain public fields and single-purpose flags, though, and five named fields read better in the inspector than an indexed array whose slots you have to remember. I also considered accepting several keys per control, such as arrows and WASD together. That is more than the request asks for and would widen every condition, so one key per control is enough.

The Update conditions change only in which key they test. The else-if structure stays, so the precedence rule the existing comment describes still holds. That comment names Up, Down, Left and Right, so it has to be reworded in terms of the thrust, reverse and turn keys, or it becomes false once keys are rebound. The fire check keeps `Time.time > nextFireTime` first and swaps `KeyCode.RightShift` for `fireKey`. It stays a `GetKeyDown`, so one press still means one shot, at least 0.5 s apart. FixedUpdate does not change at all, because it only ever sees the flags.

Take two examples. With the defaults, holding Up Arrow sets `moveUp`. The next fixed step adds an impulse of `transform.up * 0.02 * speed`, which is 0.02 at speed 1. That is identical before and after. Now suppose a scene calls `SetKeys(KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.Space)`. Today pressing W does nothing to this triangle. With the new fields, W sets `moveUp` and produces the same 0.02 impulse. Space fires and gives the 1-impulse recoil from `knockbackSpeed` of 50 × 0.02. Up Arrow no longer moves it.

There are a few edge cases. If a key is set to `KeyCode.None`, `Input.GetKey` never reports it held, so that control is simply unbound. That is a reasonable way to switch a control off, and I say so in the method's comment. If the same key is bound to both thrust and reverse, the else-if means thrust wins, which matches the existing rule. If the fire key is also a movement key, both happen in the same frame, and the triangle thrusts while recoil pushes it back. I do not forbid that, since it is a configuration choice. Pausing still works unchanged, because the whole input block stays under `canMove`.

Nothing else in the program should need to change. The `Powerup` code only touches `instance.speed`, which stays as it is. The scene code that adds the component compiles as before and gets the default layout. It can call `SetKeys` later if someone wants a different layout. The header comment has to mention that the arrow keys and Right Shift are now defaults rather than fixed keys.

A play-mode test should pin down the cases above. A freshly added component reports `UpArrow`, `DownArrow`, `LeftArrow`, `RightArrow` and `RightShift` in the five fields. After `SetKeys`, each field holds exactly the value passed, in the right slot. It is especially worth checking that left and right are not swapped, since they sit next to each other in the parameter list. With simulated input, the rebound thrust key should set velocity along `transform.up`, and the old arrow should have no effect.

@@ -1,6 +1,7 @@
 /*
- * Moves a second-player triangle with tank-style controls. Update turns held arrow keys into flags
- * and fires on Right Shift. FixedUpdate applies thrust along the triangle's up axis, turns it,
+ * Moves a second-player triangle with tank-style controls. Update turns held control keys (the
+ * arrow keys unless rebound) into flags and fires on the fire key (Right Shift unless rebound).
+ * FixedUpdate applies thrust along the triangle's up axis, turns it,
  * adds recoil after a shot, and clears every flag. Pausing zeroes velocity and stops new flags,
  * and gravity stays 0 throughout. Start sets the shared bullet prefab's scale and bullet
  * knockback.
@@ -33,6 +34,16 @@
     /// </summary>
     public float knockbackSpeed = 50f;
 
+    /// <summary>
+    /// Keys for this player's controls. They default to the arrow keys and Right Shift, so the
+    /// layout stays the same unless the inspector or a script sets other keys.
+    /// </summary>
+    [SerializeField] public KeyCode thrustKey = KeyCode.UpArrow;
+    [SerializeField] public KeyCode reverseKey = KeyCode.DownArrow;
+    [SerializeField] public KeyCode turnLeftKey = KeyCode.LeftArrow;
+    [SerializeField] public KeyCode turnRightKey = KeyCode.RightArrow;
+    [SerializeField] public KeyCode fireKey = KeyCode.RightShift;
+
     private float nextFireTime;
 
     /// <summary>
@@ -48,6 +59,19 @@
         // from it, uses these values.
         bulletPrefab.transform.localScale = new Vector3(0.1f, 0.1f, 1f); //size of triangle player's bullet
         bulletPrefab.GetComponent<BulletShot>().knockbackSpeed = 400f; //speed of triangle player's bullet
+    }
+
+    /// <summary>
+    /// Rebinds this player's controls, for example when a scene adds the component at runtime
+    /// and wants a layout other than the arrow keys. KeyCode.None leaves that control unbound.
+    /// </summary>
+    public void SetKeys(KeyCode thrust, KeyCode reverse, KeyCode left, KeyCode right, KeyCode fire)
+    {
+        thrustKey = thrust;
+        reverseKey = reverse;
+        turnLeftKey = left;
+        turnRightKey = right;
+        fireKey = fire;
     }
 
     // Update is called once per frame
@@ -69,28 +93,28 @@
         if (canMove == true)
         {
             //makes the triangle move and rotate
-            if (Input.GetKey(KeyCode.UpArrow))
+            if (Input.GetKey(thrustKey))
             {
-                // Because of the else-if, Up wins when both Up and Down are held. Left likewise
-                // wins over Right below.
+                // Because of the else-if, the thrust key wins when both it and the reverse key are
+                // held. The left-turn key likewise wins over the right-turn key below.
                 moveUp = true;
             }
-            else if (Input.GetKey(KeyCode.DownArrow))
+            else if (Input.GetKey(reverseKey))
             {
                 moveDown = true;
             }
 
-            if (Input.GetKey(KeyCode.LeftArrow))
+            if (Input.GetKey(turnLeftKey))
             {
                 moveLeft = true;
             }
-            else if (Input.GetKey(KeyCode.RightArrow))
+            else if (Input.GetKey(turnRightKey))
             {
                 moveRight = true;
             }
 
-            // Fires once per press, at least bulletCooldownTime (0.5 s) apart.
-            if (Time.time > nextFireTime && Input.GetKeyDown(KeyCode.RightShift)) //allows the bullet to emerge
+            // Fires once per press of the fire key, at least bulletCooldownTime (0.5 s) apart.
+            if (Time.time > nextFireTime && Input.GetKeyDown(fireKey)) //allows the bullet to emerge
             {
                 fired = true;
                 // The bullet takes the fire point's position and facing.
